The diagram generator always draws angle 0 pointing right and turns positive angles clockwise, because y grows downward in the bitmap. Phasor diagrams are normally read the other way round, with positive angles turning counter-clockwise, and many put the reference phasor at the top. Today a user who wants either layout has to alter the angles before passing them in. Let users of the generator choose the turning direction and, separately, where angle 0 points on screen. Arrow heads must follow the chosen layout. A generator that sets neither option must draw exactly what it draws now.

GetLinePoints computes the tip as the centre plus cosine times length in x and sine times length in y, using toDraw.X directly as the angle. Since y grows downward in the bitmap, a positive sine moves the tip down, so positive angles turn clockwise. The summary above the method says as much. Nothing in that calculation lets a user pick the other direction or move the zero position, although both are ordinary choices for a phasor diagram.

Take centre (510, 510), length 100 and angle -120. The cosine is -0.5 and the sine about -0.866, so the tip rounds to (460, 423), in the upper left. Under the counter-clockwise convention -120 belongs in the lower left. With CounterClockwise set, the screen angle becomes 120, the sine changes sign, and the tip rounds to (460, 597), which is where a reader of a conventional diagram looks for it.

I want two independent settings, because direction and zero position are separate conventions. CounterClockwise is a bool that defaults to false, and ZeroAngle is a float that defaults to 0. I define ZeroAngle as degrees counter-clockwise from the right-hand axis, whatever the turning direction, so 90 always means up. If its sign depended on CounterClockwise, a user who flipped the direction would also see the reference phasor jump from the top to the bottom, which would be surprising.

The conversion goes into one helper in VectorDrawer, ToScreenRadians, which negates the angle when CounterClockwise is set, subtracts ZeroAngle and passes the result to DegreesToRadians. The subtraction is right in both directions because an unmodified screen angle grows clockwise, while ZeroAngle is measured counter-clockwise. With ZeroAngle at 90 and a phasor at angle 0, the screen angle is -90 and a length of 100 puts the tip at (510, 410), straight up. Under the present lines the same phasor ends at (610, 510).

The arrow head needs care. GetLinePoints converts toDraw.X twice inside the vectorEnd expression and again for the radians variable that the arm ends are built from. If I changed only the conversions inside vectorEnd, the shaft would point one way and the head would be angled for another. So I compute radians once, before vectorEnd, and let both the tip and the arms use it. The arms sit at equal angles either side of the shaft, so negating the angle still gives a symmetrical head.

I considered leaving this to callers, who could negate or shift the angles themselves. That makes the supplied phase values carry a display decision, and every caller would have to repeat it. Flipping the canvas is another route, but labels drawn through the same transform would be mirrored too, unless they were handled separately. Width and Height are already properties on the generator and are copied into the VectorDrawer initializer, so the two new settings can take the same path without altering any method signature.

The defaults have to reproduce today's image exactly. With CounterClockwise false and ZeroAngle 0, the helper subtracts zero from the angle and calls the same DegreesToRadians, so the tip and arms receive the same radians as before. No wrapping to 0–360 is needed, because sine and cosine accept negative angles and angles beyond a full turn. The GetLinePoints summary must also change, since its statement about clockwise angles and its worked example then hold only for the default settings.

A test should pin the default image first, by comparing its bytes with those from a generator that explicitly sets false and 0. It should then check that angle -120 drawn with CounterClockwise gives the same arrow as angle 120 drawn by default, and that angle 0 with ZeroAngle at 90 points up in both directions. Label placement probably follows from the tip position and needs nothing more, but I should look at a rendered diagram with the reference phasor at the top to confirm that the text stays readable beside a vertical shaft.

@@ -23,6 +23,20 @@
 		/// </summary>
 		public int Height { get; set; } = 1020;
 		public int Width { get; set; } = 1020;
+
+		/// <summary>
+		/// When true, positive angles turn counter-clockwise on screen, the usual phasor
+		/// convention; the default keeps them turning clockwise.
+		/// </summary>
+		public bool CounterClockwise { get; set; } = false;
+
+		/// <summary>
+		/// Where an angle of 0 points on screen, in degrees counter-clockwise from the right-hand
+		/// axis: 0 is right, 90 is up. The meaning is the same for both settings of
+		/// CounterClockwise.
+		/// </summary>
+		public float ZeroAngle { get; set; } = 0f;
+
 		public VectorDiagramGenerator(int height, int width)
 		{
 			Height = height;
@@ -117,7 +131,9 @@
 			var vectorDrawer = new VectorDrawer(diagramImage)
 			{
 				Width = Width,
-				Height = Height
+				Height = Height,
+				CounterClockwise = CounterClockwise,
+				ZeroAngle = ZeroAngle
 			};
 
 			var i = 0;
@@ -178,6 +194,8 @@
 			public float Radius { get; set; } = 250f;
 			public int Bold_Pixel_Addon { get; set; } = 8;
 			public float Degree_From_Body { get; set; } = 45f;
+			public bool CounterClockwise { get; set; } = false;
+			public float ZeroAngle { get; set; } = 0f;
 
 			public float Arrow_Arm_X { get; set; } = 30;
 			public float Arrow_Arm_Y { get; set; } = 30;
@@ -247,10 +265,23 @@
 			}
 
 			/// <summary>
+			/// Turns a phasor angle in degrees into the angle to draw at, in radians. Screen angles
+			/// grow clockwise, so CounterClockwise negates the phasor angle, and ZeroAngle, which is
+			/// measured counter-clockwise, is subtracted in either case.
+			/// </summary>
+			private float ToScreenRadians(float phasorDegrees)
+			{
+				var turned = CounterClockwise ? -phasorDegrees : phasorDegrees;
+
+				return DegreesToRadians(turned - ZeroAngle);
+			}
+
+			/// <summary>
 			/// Builds centre, tip, first arm end, tip again, second arm end; y grows downward, so
-			/// positive angles turn clockwise on screen. With centre (510, 510), angle 0 and length
-			/// 100, the tip is (610, 510), and the arms, 30 px back at 45 degrees either side,
-			/// round to (589, 489) and (589, 531).
+			/// positive angles turn clockwise on screen unless CounterClockwise is set. With the
+			/// default orientation, centre (510, 510), angle 0 and length 100, the tip is
+			/// (610, 510), and the arms, 30 px back at 45 degrees either side, round to (589, 489)
+			/// and (589, 531).
 			/// </summary>
 			private List<SKPoint> GetLinePoints(Vector2 toDraw)
 			{
@@ -263,7 +294,9 @@
 
 				points.Add(center);
 
-				var vectorEnd = new Vector2(center.X + MathF.Cos(DegreesToRadians(toDraw.X)) * toDraw.Y, center.Y + MathF.Sin(DegreesToRadians(toDraw.X)) * toDraw.Y);
+				// The tip and both arms share this angle, so the arrow head always fits the shaft.
+				var radians = ToScreenRadians(toDraw.X);
+				var vectorEnd = new Vector2(center.X + MathF.Cos(radians) * toDraw.Y, center.Y + MathF.Sin(radians) * toDraw.Y);
 
 				points.Add(vectorEnd);
 
@@ -271,7 +304,6 @@
 
 				var armEndX = 0f;
 				var armEndY = 0f;
-				var radians = DegreesToRadians(toDraw.X);
 
 				armEndX = vectorEnd.X - MathF.Cos((radians + (arrowAngle * (MathF.PI / 180)))) * arrowArmX;
 				armEndY = vectorEnd.Y - MathF.Sin((radians + (arrowAngle * (MathF.PI / 180)))) * arrowArmY;
